When a canister asks where its energy should go, the player can only press "1", and the energy always heads for the first meter. Let further number keys choose the other meters, with "1" still meaning the first, so labs with several meters offer a real choice.

While a canister is asking, the supervisor checks a single key, "1", and moves to the Plotting state. On entry, Plotting starts the search from the canister's spawn waypoint to meterWaypoints[0]. The goal is a literal index, so although meterWaypoints is an array that can hold several meters, only its first entry can ever receive energy. With three meters, pressing "2" or "3" does nothing, and the question runs on until its time is up.

I want the answer to carry a choice. The key check becomes a loop over the available meters, where key i + 1 stands for index i. The pick goes into a private field next to canAskingWaypointId, because it has to survive from the question state into the plotting state just as that waypoint id does. The alternative is to pick the closest meter automatically with a distance estimate, but that takes the decision away from the player, changes where "1" leads, and could favour a meter that is close in a straight line but badly connected in the graph. Keeping "1" on index 0 leaves the existing answer alone.

With three meters, pressing "2" gives nothing now; with the loop it stores 1 and the search heads for meterWaypoints[1]. Pressing "1" stores 0 and still heads for meterWaypoints[0]. If both keys are down in the same frame, the loop stops at the lower one, so "1" wins. I cap the choices at nine because a single key press cannot name a tenth meter. With no meters at all, "1" currently reaches Plotting and indexes an empty array, which throws; with the loop no key is accepted, and the canister is left to the time limit. That is a sensible result for a lab without a destination.

The field is written before the state changes, so Plotting always reads the current answer and never one left over from an earlier canister. LabLift calls OpenDoors and the other supervisor script calls CanisterCreated; neither needs to change, since no public signature is touched. A test should pin down that "1" targets the first meter, that "2" targets the second when there is one, and that "2" is ignored when there is only one meter. The numbering follows the order of meterWaypoints, which probably comes from the scene hierarchy, so level designers should check that order.

@@ -21,6 +21,8 @@
 	private CrateBrain crates;
 	private GameObject canisterAsking;
 	private int canAskingWaypointId;
+	/// <summary> Index into meterWaypoints of the meter the player picked for the asking canister. </summary>
+	private int chosenMeter;
 	private NavMesh nav;
 	private Hashtable padDict;
 	private FloorPadKeeper keeper;
@@ -335,9 +337,16 @@
 			state.timeFrame = this.p.questionTime;
 		}
 
-		if (Input.GetKey("1"))
-		{
-			state.state = "Plotting";
+		// Key "1" sends the energy to the first meter, "2" to the second, and so on up to "9".
+		int choices = Mathf.Min(this.meterWaypoints.Length, 9);
+		for (int i = 0; i < choices; i++)
+		{
+			if (Input.GetKey((i + 1).ToString()))
+			{
+				this.chosenMeter = i;
+				state.state = "Plotting";
+				break;
+			}
 		}
 
 		// Person must take action or the canister explodes.
@@ -355,7 +364,7 @@
 		if (state.entering)
 		{
 			this.energyPlotter = new AStar(this);
-			this.energyPlotter.Init(this.crateSpawnWaypoints[this.canAskingWaypointId], this.meterWaypoints[0]);
+			this.energyPlotter.Init(this.crateSpawnWaypoints[this.canAskingWaypointId], this.meterWaypoints[this.chosenMeter]);
 		}
 
 		if (this.energyPlotter.found)
